When a procedure is resumed and no results file is left to continue, the instrument builds a new one, but that file gets neither a run date nor the name of the logged-in user, both of which a fresh start records. Instrument-specific code is also left out of every resume, because its existing hook runs only on a fresh start. A rebuilt file should carry the date and user at the time of the resume. Each instrument type should be able to add its own handling to any resume and tell whether the file was kept or rebuilt. Fresh starts must behave as they do today.

ProcedureStart has three paths, as its summary says: a resume that keeps the existing results file, a resume that builds a new one, and a fresh start. The fresh start and the rebuilding resume both end up with a new file, yet they do not finish it in the same way. The fresh start sets FullFileName, Name, RunDateTime, LoggedInUserAtRunStart and SampleAutoSave. The rebuilding resume sets only FullFileName, Name and SampleAutoSave. The comment at the top of that branch admits this, since it says the path sets no run date or user.

The second gap is in the hooks. ProcedureStartSpecific takes a resume parameter, which suggests that an instrument can react to a resume there. However, its only call in ProcedureStart is in the fresh-start branch, and its summary states that it runs only on a fresh start. The argument is therefore always false at that call. An instrument class that wants to do something on a resume has to override the whole of ProcedureStart, and it then has to work out for itself which of the two resume paths was taken.

The obvious shortcut is to call ProcedureStartSpecific from the resume branches with resume set to true. I do not want that, because the DSC instrument already overrides this method and calls the base version. That override has been running on fresh starts only, so it may well contain work that is wrong for a run already in progress. Calling it on a resume would change DSC behaviour without anyone choosing it. A separate virtual method with an empty body leaves every existing override exactly as it is.

I call the new method ProcedureResumeSpecific, so that it pairs with the existing hook. It receives the procedure, the results file and a bool named resultsFileRebuilt. The bool matters because the two resume paths ask for different work: a kept file already holds what the instrument wrote at the start, while a rebuilt file holds none of it. It is protected, since only derived instruments need to override it and nothing outside the class hierarchy has a reason to call it.

I considered passing the test as well, as ProcedureStartSpecific does. The path that keeps the file only assigns _procedurePreamble to the results file in the lines around the new call and reads nothing from it. Reading _procedurePreamble.Test there just to fill an argument would add a new way for that path to fail. Passing the results file is more useful, and it is the same kind of argument that PopulateResultsHeader already takes.

For the missing run details, I move the closing assignments of the fresh start into a private method, CompleteNewResultsFile, which takes the file name. Both paths that create a file call it. The name has to be a parameter because the fresh start uses _filename while the rebuilding resume uses _procedurePreamble.AbsoluteFilePath, and I keep that difference. Copying the two missing assignments into the resume branch would also work, but two separate lists of the same closing steps are how the paths drifted apart, so one shared method is the safer form.

Take a resume at 14:05 with no results file and a preamble path of D:\Data\run1.tri. Under the present lines, FullFileName and Name become that path, SampleAutoSave becomes true, and this branch assigns neither RunDateTime nor LoggedInUserAtRunStart. Under the new lines, the same path and auto-save setting are assigned, RunDateTime becomes 14:05 of that day, and LoggedInUserAtRunStart becomes whatever MainApp.App.GetCurrentUserName() returns. ProcedureResumeSpecific is then called with resultsFileRebuilt set to true, before RunState becomes Running.

Now take a resume at 14:05 that continues a file whose run started at 09:30. Its RunDateTime must stay at 09:30, so this path does not call CompleteNewResultsFile at all. The only difference is that ProcedureResumeSpecific is called with false, after the preamble and epilogue have been assigned and before RunState is set. With the empty default body, an instrument that does not override the method gets the same result as now.

The date on a rebuilt file needs care, because it is the moment of the resume and not the true start of the run. Nothing in this branch supplies the real start time, so the time of the resume is the best value available here. For that reason the hook runs after CompleteNewResultsFile: an instrument that does know the real start can then replace the date, and its value is not overwritten afterwards. The comments on both methods state this.

The rebuilding branch also leaves _zone, _offset and _dataCount alone, unlike a fresh start. I leave that as it is. The data-handling code shares these fields and may depend on their values when a run is picked up again, so resetting them is a separate question that has to be checked there first. The branch comment still mentions it, but its remarks about the run date, the user and ProcedureStartSpecific have to be reworded, because they would no longer be accurate.

For a fresh start nothing should be noticeable. CompleteNewResultsFile performs the same five assignments in the same order, with _filename as the name, and it is called at the same point after ProcedureStartSpecific. The ProcedureStart signature does not change either, so the delegate that forwards procedure and resume to it keeps working. The existing hook's summary gains a pointer to the new one, so that its resume parameter no longer misleads anyone.

Tests should use a derived instrument that records its hook calls. A fresh start should call only ProcedureStartSpecific. A resume with a kept file should call only ProcedureResumeSpecific, with false, and leave RunDateTime unchanged. A resume without a file should call it once with true, at a point where the name, date and user are already set and RunState has not yet been assigned by that branch. One more case should replace RunDateTime inside the override and check that the new value is still there when ProcedureStart returns.

@@ -327,15 +327,33 @@
 
         /// <summary>
         /// Hook that runs only on a fresh start, after the test scalars are copied and before the
-        /// file name and run date are set.
+        /// file name and run date are set. A resume calls ProcedureResumeSpecific instead, so
+        /// <paramref name="resume"/> is false whenever ProcedureStart calls this hook.
         /// </summary>
         public virtual void ProcedureStartSpecific(IMercuryProcedure procedure, ITest test, bool resume)
+        {
+        }
+
+        /// <summary>
+        /// Hook that runs only on a resume, once the results file is ready and before RunState is
+        /// set to Running. For a rebuilt file it runs after the run date is set, so an override
+        /// that knows when the run really started can replace that date.
+        /// </summary>
+        /// <param name="procedure">The procedure being resumed.</param>
+        /// <param name="resultsFile">The results file in which the run continues.</param>
+        /// <param name="resultsFileRebuilt">
+        /// True when there was no results file to continue and a new one was built; false when the
+        /// existing file is kept.
+        /// </param>
+        protected virtual void ProcedureResumeSpecific(IMercuryProcedure procedure, IResultsFile resultsFile, bool resultsFileRebuilt)
         {
         }
 
         /// <summary>
         /// Three paths: a resume that keeps the existing results file, a resume with no results
         /// file that builds a new one, and a fresh start; each ends with RunState set to Running.
+        /// Both resume paths call ProcedureResumeSpecific; the fresh start calls
+        /// ProcedureStartSpecific.
         /// </summary>
         protected virtual void ProcedureStart(IMercuryProcedure procedure, bool resume)
         {
@@ -380,13 +398,17 @@
                     _resultsFile.ProcedurePreamble = _procedurePreamble;
                     _resultsFile.ProcedureEpilogue = _procedureEpilogue;
 
+                    // The file keeps the run date and user recorded when it was created.
+                    ProcedureResumeSpecific(procedure, _resultsFile, false);
+
                     RunState = RunState.Running;
                 }
                 else
                 {
                     // Unlike a fresh start, this path does not reset _zone, _offset or _dataCount,
-                    // does not call FromInstrument or ProcedureStartSpecific, sets no run date or
-                    // user, and names the file from the preamble's path rather than _filename.
+                    // does not call FromInstrument, calls ProcedureResumeSpecific in place of
+                    // ProcedureStartSpecific, and names the file from the preamble's path rather
+                    // than _filename.
                     Results = CreateNewResultsFile();
 
                     PopulateResultsHeader(_resultsFile, procedure);
@@ -407,10 +429,12 @@
 
                     UpdateResultFileScalarsFromTest(iTest);
 
-                    _resultsFile.FullFileName = _procedurePreamble.AbsoluteFilePath;
-                    _resultsFile.Name = _procedurePreamble.AbsoluteFilePath;
-
-                    _resultsFile.Sample.SampleAutoSave = true;
+                    // The run date and user recorded here are those of the resume, not of the
+                    // original start.
+                    CompleteNewResultsFile(_procedurePreamble.AbsoluteFilePath);
+
+                    // Called last so that an override can replace any value set above.
+                    ProcedureResumeSpecific(procedure, _resultsFile, true);
 
                     RunState = RunState.Running;
                 }
@@ -446,13 +470,7 @@
 
                 ProcedureStartSpecific(procedure, test, resume);
 
-                _resultsFile.FullFileName = _filename;
-                _resultsFile.Name = _filename;
-                // Local machine time, taken at procedure start.
-                _resultsFile.RunDateTime = DateTime.Now;
-                _resultsFile.LoggedInUserAtRunStart = MainApp.App.GetCurrentUserName();
-
-                _resultsFile.Sample.SampleAutoSave = true;
+                CompleteNewResultsFile(_filename);
 
                 RunState = RunState.Running;
             }
@@ -500,6 +518,23 @@
         }
 
         /// <summary>
+        /// Names a newly created results file, records the run date and the logged-in user, and
+        /// turns on auto-save for its sample. Used by the fresh start and by a resume that has to
+        /// rebuild the file; a resume that keeps its file must not call this, because it would
+        /// overwrite the date and user of the original start.
+        /// </summary>
+        private void CompleteNewResultsFile(string fileName)
+        {
+            _resultsFile.FullFileName = fileName;
+            _resultsFile.Name = fileName;
+            // Local machine time, taken when the procedure is started or resumed.
+            _resultsFile.RunDateTime = DateTime.Now;
+            _resultsFile.LoggedInUserAtRunStart = MainApp.App.GetCurrentUserName();
+
+            _resultsFile.Sample.SampleAutoSave = true;
+        }
+
+        /// <summary>
         /// Copies the test's template options, test type and standard onto the results main bucket,
         /// overwriting any values already there.
         /// </summary>
